The contact contract gives callers no ready way to write a contact's state to a log, so tracing a stale or wrongly disabled contact means assembling the fields by hand each time. Provide a consistent one-line description, safe for logs, without burdening existing implementers.

The interface is a plain list of properties ending in LastModifiedTimeUtc, with nothing that turns a contact into readable diagnostic text. Anyone logging one has to pick the fields and choose a date format on the spot, so two log lines about the same contact can easily disagree in shape. When a contact looks out of date or unavailable, the useful facts are its identifier, type, states, invitation statuses, expiry and last modification time, and they should appear together.

A new member on IContactInfo would be the obvious route, but ContactInfo and UserInfo both implement the interface, and each would have to change to keep compiling. An extension method next to the interface gives both of them the same output and asks nothing of implementers. I call it ToLogString rather than overload the meaning of ToString, which the classes may already define for other purposes.

The content needs care, because logs travel further than the objects do. Name, both addresses and Metadata can hold personal data, so I leave them out and say so in the comment; UniqueId is enough to find the contact. I format with the invariant culture and the round-trip specifier, since a modification time is only comparable between servers if it is written the same way everywhere. Today a default conversion of 5 March 2024 14:30 UTC depends on the machine's culture; ToLogString writes LastModifiedUtc=2024-03-05T14:30:00.0000000Z for a value whose kind is Utc. With an unspecified kind the trailing Z is absent, which is itself a useful hint about how the value was loaded.

A diagnostic call should not fail on the very data it is meant to explain, so a null contact gives "Contact <null>" and a null UniqueId shows as empty quotes. Tests should pin down those two cases, the date text under a non-English culture, and that a contact with a name, addresses and metadata set leaks none of them into the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Selrodex.OpmApi.Common
 {
@@ -94,4 +95,24 @@
         /// </remarks>
         DateTime LastModifiedTimeUtc { get; set; }
     }
+
+    /// <summary>
+    /// Diagnostic output for <see cref="IContactInfo"/>.
+    /// </summary>
+    public static class ContactInfoDiagnostics
+    {
+        /// <summary>
+        /// Describes a contact on one line for log output. Name, addresses and metadata are left out because they can hold personal data.
+        /// </summary>
+        public static string ToLogString(this IContactInfo contact)
+        {
+            if (contact == null)
+                return "Contact <null>";
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Contact '{0}': Type={1}, EntityType={2}, EntityState={3}, IsPersonal={4}, IsGuest={5}, GuestInviteStatus={6}, SmsStatus={7}, Expiry={8}, LastModifiedUtc={9:o}",
+                contact.UniqueId, contact.Type, contact.EntityType, contact.EntityState, contact.IsPersonal, contact.IsGuest,
+                contact.GuestInviteStatus, contact.SmsStatus, contact.ExpiryTimeDuration, contact.LastModifiedTimeUtc);
+        }
+    }
 }
